Callers can only learn whether a file attachment annotation really carries an embedded file by calling ReadImageData, which decodes the whole content just to be compared with null. Offer a cheap yes-or-no answer that decodes nothing, and keep what ReadImageData returns as it is.

ReadImageData does two jobs in one nested block. It follows the file specification down to a PdfStream2, then at the innermost level calls ApplyFilterChain and copies everything into a byte array. The null result is the only sign that there is no embedded file, so anyone who just wants to mark or skip empty attachments pays for decoding every attachment that is present.

The lookup is the part both questions share, so I separate it from the decoding. A private method walks the same entries and hands back the stream or null. ReadImageData decodes what it finds, and a new public HasEmbeddedFile only compares the result with null. Repeating the walk in a second method would be less disturbance today, but the two copies could drift apart and then disagree about the same annotation. Remembering the decoded bytes would not help either, since the first question would still cost a full decode.

Take an annotation whose reference resolves to a compressed stream. At present the only check is ReadImageData() != null, which gives true after the filter chain has run and all bytes are read. With the change HasEmbeddedFile() gives true without touching the filter chain, and ReadImageData() still returns the decoded bytes. If the reference resolves to something other than a PdfStream2, the cast gives null: ReadImageData() returns null before and after, and HasEmbeddedFile() gives false. An embedded file of zero length still has a stream, so it counts as present.

The answer is about presence, not health: a stream with damaged data reports true and may still fail when it is decoded. Tests should pin down both methods on an annotation with a stream and on one without a file specification, and should check that asking first does not alter the bytes read afterwards. The existing remark about when null is returned describes the lookup, so it stays with that part and remains true.

@@ -90,7 +90,26 @@
 
 	public byte[] ReadImageData()
 	{
-		byte[] result = null;
+		PdfStream2 stream = this.FindEmbeddedStream();
+		if (stream == null)
+		{
+			return null;
+		}
+		// The stream's filter chain is applied first, so the bytes returned are the decoded
+		// content rather than the raw stored data.
+		stream.ApplyFilterChain();
+		return PdfStream2.ReadAllBytes((Stream)stream.GetStream());
+	}
+
+	// Tells whether there is an embedded file to read, without decoding its content.
+	public bool HasEmbeddedFile()
+	{
+		return this.FindEmbeddedStream() != null;
+	}
+
+	private PdfStream2 FindEmbeddedStream()
+	{
+		PdfStream2 result = null;
 		// Returns null when the file specification is missing, has no embedded-file entry, or that
 		// entry does not lead to a stream.
 		PropertyBag3 fileSpec = this.writer.WriteObject(this.GetProperties().GetValue(StringResolver.Decode(-75576724))) as PropertyBag3;
@@ -112,14 +131,7 @@
 				ValueReference reference = embedded.GetValue(StringResolver.Decode(-75684969)) as ValueReference;
 				if (reference != null)
 				{
-					PdfStream2 stream = reference.GetValue() as PdfStream2;
-					if (stream != null)
-					{
-						// The stream's filter chain is applied first, so the bytes returned are
-						// the decoded content rather than the raw stored data.
-						stream.ApplyFilterChain();
-						result = PdfStream2.ReadAllBytes((Stream)stream.GetStream());
-					}
+					result = reference.GetValue() as PdfStream2;
 				}
 			}
 		}
